The use button on the required item panel can fall out of step with the item slot. After an item leaves the slot, the button still takes clicks while it animates away, and after a correct answer it can be clicked again although nothing is left to check. Both cases end in an error. Putting an item in quickly can also leave it without its button, as can showing the panel again with an item already in the slot. The button should be present whenever the slot holds an item, and clicks should count only when there is something to check.

Once it is set up, the panel drives the use button purely from the slot's two events. onAddedItem activates the button and plays its entry, and onRemovedItem starts the exit animation and passes HideButton as the callback that finally deactivates it. Nothing in the panel remembers whether the slot holds an item at any given moment, so every piece of code that runs between or after those events has to assume that it does or that it does not. That assumption is what breaks.

The clearest failure is the click handler. OnClickUseItem opens by reading itemSlot.currentItem.itemData, yet the button stays active and clickable for the whole exit animation. A failed check empties the slot, so a fast double click on a wrong item lands its second click after the slot is empty. The current item is then probably null and the read throws. If the slot still hands out the old item for a moment, the result is a second wrong answer for one attempt, and the event code that listens to onUsedIncorrectItem and earns dread at the slot's position probably does so twice.

A correct answer has a similar hole. OnSuccessfulIdentification sets itemRequired1 and itemRequired2 to null while the item is still in the slot, because itemUsed has just been read from it. If the button is clicked again at that point, the handler gets past the item name and reaches itemRequired1.item in its log message, which fails on the null requirement. The success overlay may well cover the button in practice, but the panel should not depend on that.

The third problem runs the other way. Suppose a player takes a key out and drops a lantern in before the button has finished leaving. The button is set active and AnimateIn is called, but the exit that was started for the key still holds HideButton as its callback. Unless AnimateIn drops a running exit by itself, which I still have to check, HideButton then fires and deactivates the button with the lantern sitting in the slot. The comment in PostInit says that cancelling first is what lets the main entry start over, which suggests AnimateIn does not do it alone.

The last one is in PostInit, which deactivates the button unconditionally. If the panel is set up again while an item is still in the slot, no new onAddedItem arrives for it, so the item sits there with no way to use it until the player lifts it out and puts it back.

All but the click after a correct answer come from the same missing fact, so I keep it in one field, itemInSlot, which the two slot handlers set before they touch any animation. I prefer that to comparing itemSlot.currentItem with null everywhere, because I am not sure whether the slot clears currentItem before or after it raises onRemovedItem. If an exit animation finished immediately inside that event, HideButton could see the old item and leave the button up. Events do not reach the panel while it is disabled, though, so OnEnable reads currentItem once to start from the truth.

With the fact in place the fixes are small. CanUseItem is true when itemInSlot is set and itemRequired1 is not null, and OnClickUseItem returns at once otherwise. itemRequired1 alone is enough for the second half, since success clears both requirements together and every setup path fills the first. I considered turning off interactable on the button instead, but that would probably give it its disabled tint during the exit animation, a visual difference nobody needs here.

Showing the button moves into ShowButton, which activates it, cancels its animations and then plays the entry, in the same order PostInit uses for the main group. I activate before cancelling because the animation group may sit on the button and not be ready while that object is inactive. Should Cancel call the pending callback itself, HideButton returns early because itemInSlot is already true. PostInit calls ShowButton after activating the panel, so OnEnable has run by then if the panel was disabled. The two sounds stay in the add handler, so an item that was already there brings its button back quietly.

Taking the double click on a wrong key with a lantern required: today the first click reports the wrong item and empties the slot, and the second throws or counts again. With the field, the removal sets itemInSlot to false, CanUseItem gives false and the second click does nothing. For the quick swap, a late HideButton today deactivates the button over the lantern; now it finds itemInSlot true and leaves the button alone.

A test should pin down that a second click after a wrong item raises onUsedIncorrectItem only once, and that a second click after success neither throws nor raises anything. It should also swap items during the exit animation and wait past its end, expecting the button to be active, and call Init again with an item in the slot, expecting the same. An empty slot at setup must still give a hidden button. What remains to be checked is that emptying the slot from code raises onRemovedItem, as the button's exit already appears to depend on it.

@@ -2,6 +2,8 @@
  * Asks for one required item, or a choice of two, checks the item placed in a slot and reports the
  * result. InitChoice or Init fills in the requirements and labels, then PostInit shows the panel,
  * plays its entry and unlocks the slot. Putting an item in the slot reveals the use button.
+ * An item still in the slot when the panel is set up reveals it too, and the button ignores clicks
+ * once the slot is empty or the requirement has been met.
  * Clicking it checks the first requirement, then the second. On success the panel records the
  * identification and shows an ItemIdentified overlay or skips it; on failure it narrates a hint
  * and empties the slot. A success clears both requirements so the panel deactivates after
@@ -35,6 +37,10 @@
 
     ItemData itemUsed;
 
+    // Follows the slot's events, so it is already false while the use button is still animating
+    // out. OnEnable reads it afresh, because no events arrive while the panel is disabled.
+    bool itemInSlot;
+
     public void InitChoice(Transform _overlayContainer, BackgroundBlurSetter _backgroundBlur, ItemChoiceEvent itemChoice)
     {
         itemRequired1 = itemChoice.itemA;
@@ -76,6 +82,13 @@
         button_UseItem.gameObject.SetActive(false);
         
         gameObject.SetActive(true);
+        
+        // An item that is already in the slot raises no new onAddedItem, so its button is shown
+        // here.
+        if (itemInSlot)
+        {
+            ShowButton();
+        }
         
         // Cancelling first lets the entry animation start over each time the panel is set up.
         mainEnterAnims.Cancel();
@@ -125,6 +138,9 @@
         itemSlot.onAddedItem += OnItemAddedToSlot;
         itemSlot.onRemovedItem += OnItemRemovedFromSlot;
         
+        // The slot may have changed while the panel was disabled and not listening.
+        itemInSlot = itemSlot.currentItem != null;
+        
         button_UseItem.onClick.AddListener(OnClickUseItem);
         
         // The appear sound plays whenever the panel is enabled with a requirement set, and
@@ -146,9 +162,9 @@
 
     void OnItemAddedToSlot(bool addingFromStart)
     {
-        button_UseItem.gameObject.SetActive(true);
-        
-        buttonEnterAnims.AnimateIn();
+        itemInSlot = true;
+        
+        ShowButton();
         
         SoundManager.PlaySingle(SoundManager.Instance.sfx.putDown_ItemSlot);
         SoundManager.PlaySingle(SoundManager.Instance.sfx.buttonAppear, 0.3f);
@@ -156,17 +172,50 @@
 
     void OnItemRemovedFromSlot()
     {
-        // The button is deactivated only after its exit animation has finished.
+        itemInSlot = false;
+        
+        // The button is deactivated only after its exit animation has finished. Until then
+        // CanUseItem keeps its clicks from counting.
         buttonEnterAnims.AnimateOut(HideButton);
     }
 
+    void ShowButton()
+    {
+        button_UseItem.gameObject.SetActive(true);
+        
+        // An exit animation may still be running for the item that was in the slot before.
+        buttonEnterAnims.Cancel();
+        buttonEnterAnims.AnimateIn();
+    }
+
     void HideButton()
     {
+        // A new item may have been put in the slot while the button was animating out.
+        if (itemInSlot)
+        {
+            return;
+        }
+        
         button_UseItem.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// This is true only while an item is in the slot and there is still a requirement to check it
+    /// against.
+    /// </summary>
+    bool CanUseItem()
+    {
+        return itemInSlot && itemRequired1 != null;
+    }
+
     void OnClickUseItem()
     {
+        // The button can still be clicked while it animates out and after a success.
+        if (!CanUseItem())
+        {
+            return;
+        }
+        
         if (!itemSlot.currentItem.itemData.itemName.IsEmpty)
         {
             Debug.Log("Attempting to use " + itemSlot.currentItem.itemData.itemName.GetLocalizedString() + ", requires " + itemRequired1.item.itemName.GetLocalizedString());
@@ -240,7 +289,8 @@
         // The item is kept here because the slot is emptied before onUsedCorrectItem is invoked.
         itemUsed = itemSlot.currentItem.itemData;
         
-        // Clearing the requirements is what lets OnAnimatedOut deactivate the panel.
+        // Clearing the requirements is what lets OnAnimatedOut deactivate the panel. It also makes
+        // CanUseItem false, so the same item cannot be used a second time.
         itemRequired1 = null;
         itemRequired2 = null;
 
